Vertex lookups only work by exact position. A drawing tool that has the cursor a hair away from an existing corner finds nothing, so it makes a second vertex on top of the first. Nothing can be picked or erased unless the position matches exactly. The vertex manager needs proximity support:

- find the vertex nearest a point within an adjustable snap distance;
- reuse that vertex instead of creating a duplicate;
- delete by proximity;
- mark a hover target that the gizmo view draws differently.

The existing exact-position methods must keep behaving as they do now.

Today every position-based entry point of `VertexManager` goes through `HouseHelper.House.GetCurrentVertexs().FindByData(v)`. `GetIdByValue`, `GetByValue`, `GetCtrlByValue` and `Delete(Vector3)` all ask that one question: is there a vertex at exactly this value? The name and the way `WallManager` uses it (it passes the very points it created vertices from) suggest that `FindByData` is probably an equality match. That works when the caller already holds the stored position. It fails for anything coming from a pointer or a computed intersection, where the value is close but not identical.

`Create(Vector3 v)` and `Create(Vector3 v, VertexEnum)` make things worse. They always mint a fresh id through `IDUtils.NewId()` and never look at what already sits at or near `v`. A tool that clicks near an existing corner therefore stacks a new vertex beside the old one. The walls meeting there end up with different vertex ids, and `Combine` would later be needed to undo that. `Combine` itself only works when both vertices have controllers and the caller has already paired them up.

I want to add proximity operations next to the exact ones, not loosen the exact ones. `WallManager` calls `GetIdByValue(v1)` and then decides whether to `Create(v1, vertexEnum)`. It also calls `Delete(v1.P)` and `Delete(wc.Wall.P1)`. Those calls rely on exact identity: delete the vertex that is this wall's endpoint, not whatever happens to be nearby. Making `FindByData` lookups tolerant under the old names would silently change which vertex those calls hit once two endpoints lie within the tolerance of each other. So `GetIdByValue`, `GetByValue`, `GetCtrlByValue`, `Delete(Vector3)` and all `Create` overloads stay untouched. The new behaviour lives under new names.

The core is one private search, `FindNearest(v, maxDistance, withCtrl)`. It walks the current level's vertex list once, computes `Vector3.Distance(vertex.P, v)`, and keeps the smallest distance that is also `<= maxDistance`. The `<=` is deliberate: a vertex exactly at the snap radius counts as a hit. The running best starts at `float.MaxValue` and is replaced only on a strictly smaller distance. So when two vertices are equally far, the first one in list order wins, which keeps the result deterministic for a given level. A negative `maxDistance` can never be met by a distance, so it yields null. I rely on `vertex.P` being a `Vector3`. `Combine` assigns `v2.P` straight to a controller's `VValue`, and `OnDrawGizmos` hands `VValue` to `Gizmos.DrawSphere`, so that is very probably the case.

The search skips vertices whose id is empty. This mirrors `DeleteVertexWithOutUse`, which also refuses to act on an empty id. It also matters because an empty string is the "not found" value throughout this class. With `withCtrl` set, it additionally skips vertices that have no entry in `controllers`.

That `withCtrl` switch exists because of how the file already treats vertices without controllers. The header says plainly that a vertex can exist without a controller. `GetCtrlByValue` returns null for such a vertex, and `Remove` ignores ids that are not registered. If the controller-returning lookups searched all vertices, a model-only vertex sitting closer to the cursor would shadow a controlled one just behind it. `GetCtrlNear` would then return null, and `DeleteNear` would call `Delete` on an id that `Remove` ignores, so nothing would happen. Searching only registered vertices gives the behaviour a tool expects: the nearest thing that can actually be moved or deleted. `GetNearest` and `GetIdNearValue` stay model-level and consider every vertex, matching `GetByValue` and `GetIdByValue`.

The tolerance is a manager-wide `SnapDistance` with a default of `0.01f`. That is a little larger than the `0.008f` sphere the gizmo draws, so whatever looks like a hit in the scene view is one. Its setter clamps with `Mathf.Max(0f, value)`, so a negative setting degrades to exact-distance matching rather than to "never matches". A second constructor takes the distance up front. The parameterless one stays as it is, since the driver that builds `VMgr` probably uses it. `GetNearest` also has an overload with an explicit `maxDistance`, for callers that need a one-off radius without touching the shared setting.

`CreateOrSnap(Vector3)` and `CreateOrSnap(Vector3, VertexEnum)` are the piece that actually stops the duplicates. Each asks `GetCtrlNear(v)` and returns that controller when it exists; otherwise it falls back to the matching `Create` overload. One consequence needs to be stated: when snapping happens, the existing vertex keeps its own position and its own `VertexEnum`. The passed enum applies only to a newly created vertex. I think that is right, because re-tagging a shared corner because of one click would surprise the other walls using it. Orphan vertices (models without controllers) are never snapped to; a nearby orphan simply means a new vertex is created, exactly as `Create` does today.

`DeleteNear` mirrors `Delete(Vector3)`. It finds the nearest controlled vertex within the snap distance and routes its id through `Delete`. That means `Remove` still drops the model from the current level via `RemoveVertexToCurrentLevel` before the base removal, so the ordering described in the header is preserved.

For hover feedback I add a highlighted id. `Highlight(Vector3)` runs the controlled search and stores the found id, or `string.Empty` when there is none. It returns the controller, so a tool can hover and act in one call. `ClearHighlight` resets the id, and `HighlightId` exposes it read-only. `Remove` must clear the id when it deletes that very vertex; otherwise the gizmo would go on treating a stale id as special, and a later vertex reusing the string would inherit the highlight. `OnDrawGizmos` now picks the color per controller. The highlighted one is yellow and drawn with radius `Mathf.Max(snapDistance, 0.008f)`, so the snap zone is visible. Every other controller is still cyan at `0.008f`. The single `Gizmos.color = Color.cyan` before the loop moves inside it, and I extend the loop comment to describe the highlighted case.

Two examples. Take a controlled vertex at (1, 0, 0) and a query at (1.004, 0, 0). `GetCtrlByValue` returns null, as it does today, and `Create((1.004, 0, 0))` adds a second vertex. With the new lines, the distance is 0.004, which is `<= 0.01`, so `GetCtrlNear` returns the existing controller and `CreateOrSnap` hands it back without creating anything. Now query at (1.02, 0, 0). The distance of 0.02 exceeds 0.01, so `GetCtrlNear` is null and `CreateOrSnap` creates a new vertex, just as `Create` would.

A tie case: vertices at (0, 0, 0) and (0.01, 0, 0), queried at (0.005, 0, 0). Both are 0.005 away, and the one earlier in `GetCurrentVertexs()` is returned. A query at (0.01, 0, 0) itself returns the second vertex at distance 0. The first is also within `<= 0.01`, but it is farther.

Tests should pin down several things: the boundary case of a distance exactly equal to `SnapDistance` counting as a hit; the first-in-list winner on ties; that a closer orphan vertex does not block `GetCtrlNear` or `DeleteNear` from a farther controlled one, while `GetNearest` does return the orphan; that `CreateOrSnap` leaves the count of current vertices unchanged when snapping; that `SnapDistance = -1` reads back as 0; and that deleting the highlighted vertex empties `HighlightId`. The existing exact methods need a regression check that a near-miss still returns null or an empty string.

I update the file header to mention the proximity lookups alongside the exact ones, so it no longer implies that position lookups are exact only.

@@ -3,6 +3,8 @@
  * current level's vertex list. Position lookups find the model first and only then the controller,
  * so a vertex can exist without a controller. Deletion goes through Remove, which drops the vertex
  * from the current level before removing its controller.
+ * Besides exact position lookups there are proximity lookups within SnapDistance; the ones that
+ * return or act on controllers only consider vertices that have a registered controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,39 @@
 /// </summary>
 public class VertexManager : BaseManager
 {
+    /// <summary>
+    /// 默认吸附距离
+    /// </summary>
+    public const float DefaultSnapDistance = 0.01f;
+
+    private float snapDistance = DefaultSnapDistance;
+    private string highlightId = string.Empty;
+
+    /// <summary>
+    /// 吸附距离，不小于0
+    /// </summary>
+    public float SnapDistance
+    {
+        get { return snapDistance; }
+        set { snapDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 当前高亮的点ID，没有时为空字符串
+    /// </summary>
+    public string HighlightId
+    {
+        get { return highlightId; }
+    }
+
     public VertexManager()
     {
 
+    }
+
+    public VertexManager(float snapDistance)
+    {
+        SnapDistance = snapDistance;
     }
 
     /// <summary>
@@ -42,6 +74,24 @@
     public VertexController Create(Vertex vertex)
     {
         return CreateCtrl(vertex) as VertexController;
+    }
+
+    /// <summary>
+    /// 创建或吸附到附近已有的点
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public VertexController CreateOrSnap(Vector3 v)
+    {
+        // Reuses the controlled vertex within SnapDistance of v, keeping its position and type;
+        // a new vertex is created only when none is found.
+        VertexController ctrl = GetCtrlNear(v);
+        return ctrl != null ? ctrl : Create(v);
+    }
+    public VertexController CreateOrSnap(Vector3 v, VertexEnum vertexEnum)
+    {
+        VertexController ctrl = GetCtrlNear(v);
+        return ctrl != null ? ctrl : Create(v, vertexEnum);
     }
 
     /// <summary>
@@ -56,6 +106,16 @@
         return vertex == null ? string.Empty : vertex.Id;
     }
     /// <summary>
+    /// 根据值获取吸附距离内最近点的ID
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public string GetIdNearValue(Vector3 v)
+    {
+        Vertex vertex = GetNearest(v);
+        return vertex == null ? string.Empty : vertex.Id;
+    }
+    /// <summary>
     /// 根据iD 获取点
     /// </summary>
     /// <param name="id"></param>
@@ -75,6 +135,25 @@
     {
         Vertex vertex=HouseHelper.House.GetCurrentVertexs().FindByData(v);
         return vertex;
+    }
+    /// <summary>
+    /// 获取吸附距离内最近的点模型数据
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public Vertex GetNearest(Vector3 v)
+    {
+        return GetNearest(v, snapDistance);
+    }
+    /// <summary>
+    /// 获取maxDistance内最近的点模型数据
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="maxDistance"></param>
+    /// <returns></returns>
+    public Vertex GetNearest(Vector3 v, float maxDistance)
+    {
+        return FindNearest(v, maxDistance, false);
     }
     /// <summary>
     /// 根据值获取
@@ -91,6 +170,34 @@
         }
         return null;
     }
+    /// <summary>
+    /// 获取吸附距离内最近的点控制器
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public VertexController GetCtrlNear(Vector3 v)
+    {
+        Vertex vertex = FindNearest(v, snapDistance, true);
+        return vertex == null ? null : controllers[vertex.Id] as VertexController;
+    }
+    /// <summary>
+    /// 高亮吸附距离内最近的点，没有时清除高亮
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    public VertexController Highlight(Vector3 v)
+    {
+        Vertex vertex = FindNearest(v, snapDistance, true);
+        highlightId = vertex == null ? string.Empty : vertex.Id;
+        return vertex == null ? null : controllers[vertex.Id] as VertexController;
+    }
+    /// <summary>
+    /// 清除高亮
+    /// </summary>
+    public void ClearHighlight()
+    {
+        highlightId = string.Empty;
+    }
 
     /// <summary>
     /// 合并点
@@ -126,6 +233,19 @@
         if (!string.IsNullOrEmpty(id))
         {
             Delete(id);
+        }
+    }
+    /// <summary>
+    /// 删除吸附距离内最近的点
+    /// </summary>
+    /// <param name="value"></param>
+    public void DeleteNear(Vector3 value)
+    {
+        // Only controlled vertices are considered, since Remove ignores unregistered ids.
+        Vertex vertex = FindNearest(value, snapDistance, true);
+        if (vertex != null)
+        {
+            Delete(vertex.Id);
         }
     }
     /// <summary>
@@ -152,24 +272,64 @@
         {
             VertexController ctrl = controllers[id] as VertexController;
             HouseHelper.House.RemoveVertexToCurrentLevel(ctrl.V);
+            if (highlightId == id)
+            {
+                highlightId = string.Empty;
+            }
             base.Remove(id);
         }
     }
 
+    /// <summary>
+    /// 查找距离v最近且不超过maxDistance的点
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="maxDistance"></param>
+    /// <param name="withCtrl">只查找有控制器的点</param>
+    /// <returns></returns>
+    private Vertex FindNearest(Vector3 v, float maxDistance, bool withCtrl)
+    {
+        List<Vertex> info = HouseHelper.House.GetCurrentVertexs();
+        Vertex nearest = null;
+        float best = float.MaxValue;
+        // Ties keep the vertex found first; a negative maxDistance matches nothing.
+        for (int i = 0; i < info.Count; i++)
+        {
+            Vertex vertex = info[i];
+            if (string.IsNullOrEmpty(vertex.Id))
+            {
+                continue;
+            }
+            if (withCtrl && !controllers.ContainsKey(vertex.Id))
+            {
+                continue;
+            }
+            float d = Vector3.Distance(vertex.P, v);
+            if (d <= maxDistance && d < best)
+            {
+                best = d;
+                nearest = vertex;
+            }
+        }
+        return nearest;
+    }
+
 
     /// <summary>
     /// 绘制顶点
     /// </summary>
     public void OnDrawGizmos()
     {
-        Gizmos.color = Color.cyan;
         foreach (var ctrl in controllers)
         {
             VertexController vertexController= ctrl.Value as VertexController;
             if (vertexController != null)
             {
-                // Draws each vertex as a cyan sphere of radius 0.008 at its controller's position.
-                Gizmos.DrawSphere(vertexController.VValue, 0.008f);
+                // Draws each vertex as a cyan sphere of radius 0.008 at its controller's position;
+                // the highlighted vertex is drawn yellow with a sphere of radius SnapDistance instead.
+                bool highlighted = ctrl.Key == highlightId;
+                Gizmos.color = highlighted ? Color.yellow : Color.cyan;
+                Gizmos.DrawSphere(vertexController.VValue, highlighted ? Mathf.Max(snapDistance, 0.008f) : 0.008f);
             }
         }
     }
